A potion that does nothing but cure poison can be drunk when the player is not poisoned. One is used up for no benefit, and automatic drinking can empty the whole stock this way, tick after tick. Such a potion should be refused while there is no poison to cure, leaving the player and inventory untouched. Potions that also have a lasting effect should stay drinkable as before.

TryDrinkPotion has two refusals before it takes the item: the definition is unknown, or IsActive says the potion is still running. The comment on IsActive spells out what it looks for: stat modifiers, speed or fire-cap boosts, or a timed state slot still holding its value. Curing is none of those. The CuresPoison line removes Poisoned entries from StatusEffects and leaves no trace, so a potion whose only effect is the cure can never count as active. It passes both checks every time, whether or not the player is poisoned.

That same comment explains why this hurts most in automatic play: AutoPotionSystem looks only at stat modifiers, and IsActive exists so that a potion with no Boosts is not drunk again every tick. AutoPotionSystem calls TryDrinkPotion with the player, the item id and the time, so a pure cure slips through the very protection meant for it. Take a definition with CuresPoison set and every other effect empty, and a healthy player holding 3. Today the first call removes one and returns true, leaving 2, and the next two calls use up the rest. With the new check each call returns false and the player keeps 3. If that player is poisoned, the first call still cures, returns true and leaves 2; the next call is refused and 2 remain.

I could put a cure clause inside IsActive, but "active" there means that something the potion set still lasts, and a healthy player is not under the effect of a cure. A separate IsWastedCure keeps that meaning intact. Recording a cooldown after each cure would be worse: it would block a second dose when the player is poisoned again right away, which is exactly when the dose is wanted. Asking whether there is poison to remove needs no new state.

The check has to stay narrow. A potion that cures and also grants immunity, boosts or any timed bonus is worth drinking in good health, so HasLastingEffect lists each of those effects and lets such a potion through. The check uses the same Poisoned test as the removal, so it refuses only when the removal would find nothing. It also runs before RemoveItem, so a refusal costs nothing. I leave two neighbouring cases alone: a potion that is still active stays refused even if the player is poisoned again, and a definition with no effect at all is still consumed, since neither is about a wasted cure.

Callers will notice one difference: false where a pointless cure used to return true, so the summary on TryDrinkPotion has to name that case. Tests should pin down a pure cure refused for a healthy player with the stock unchanged, the same cure accepted once when poisoned and refused straight after, and a cure with PreventsPoison accepted by a healthy player. Whether the shipped definitions contain a pure cure still has to be checked; the test can supply its own through IPotionEffectRepository.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Returns false, leaving the player untouched, for an unknown potion, while an effect of the
-    /// same potion still lasts, or when the item cannot be removed from the inventory.
+    /// same potion still lasts, when the potion does nothing but cure poison and the player is not
+    /// poisoned, or when the item cannot be removed from the inventory.
     /// </summary>
     public bool TryDrinkPotion(Player player, string itemId, DateTime now)
     {
@@ -28,6 +29,7 @@
 
         PotionEffectDef? def = _effects.GetById(itemId);
         if (def is null || IsActive(player, def, now)) return false;
+        if (IsWastedCure(player, def)) return false;
         if (!_inventory.RemoveItem(player, itemId, 1)) return false;
 
         DateTime until = now + def.Duration;
@@ -99,6 +101,30 @@
         return true;
     }
 
+    // Curing poison is over at once and leaves nothing that IsActive could find, so a potion that
+    // only cures would be drunk again every tick. It is worth drinking only while there is poison
+    // to cure; a potion that also has a lasting effect is worth drinking without it.
+    private static bool IsWastedCure(Player player, PotionEffectDef def)
+    {
+        return def.CuresPoison
+            && !HasLastingEffect(def)
+            && !player.StatusEffects.Any(e => e.Type == StatusEffectType.Poisoned);
+    }
+
+    // Every effect that TryDrinkPotion applies for the Duration of the potion, under the same
+    // conditions as there.
+    private static bool HasLastingEffect(PotionEffectDef def)
+    {
+        return def.Boosts.Any()
+            || (def.SkillId is not null && def.SkillSpeedBonus != 0)
+            || def.FireCapBonusHours != 0
+            || def.XpBonus != 0
+            || def.CatchChanceReduction != 0
+            || def.HuntingClothBonus != 0
+            || def.PrayerWardTier > 0
+            || def.PreventsPoison;
+    }
+
     // A potion stays active while anything it set still lasts: its stat modifiers, speed or
     // fire-cap boosts (matched by SourceId), or a timed state slot still holding its value.
     // AutoPotionSystem looks only at stat modifiers, so without this a potion with no Boosts would
